The contacts list and its custom slider thumb disagree about where the list is. Dragging the thumb to a spot and then nudging the list makes the thumb jump, and scrolling down a single row from the top moves it much further than one row is worth. The thumb can also be placed from the old scroll position after the list has been detached. The same thumb position should always stand for the same place in the list, whichever of the two moves, with both ends still reachable, so that the slider can be trusted.

The slider works in two directions, and each direction has its own formula. A drag turns the thumb offset into a ratio and multiplies it by the item count minus one, which gives the item to put at the top of the list. A scroll event takes the last visible index plus one, divides it by the total plus one, and turns that into an offset. One formula speaks about the item at the top of the viewport, the other about the item at the bottom. They cannot be inverses of each other, and that is the cause of the jump.

A worked case shows the size of it. Take 100 contacts, exactly ten rows on screen, and a 500 high track with a 100 high thumb, so 400 of travel. Dragging to offset 200 gives a ratio of 0.5, and 0.5 times 99 truncates to index 49. The list then shows 49 to 58. If a scroll event with those indexes arrives once the drag is over, it computes 59/101 and places the thumb at about 233.7, although the list has not gone anywhere the drag did not ask for.

The top end has a similar fault. While the first visible index is 0 the offset is forced to 0. One row further down, with rows 1 to 10 on screen, the formula gives 11/101 of the travel, about 43.6. So a single row moves the thumb by more than a tenth of its track, while later rows move it by about 4 each. The special case at the top hides a formula that does not start at zero.

The right quantity for both directions is the first visible index, and its range is not the whole list. With ten of 100 rows on screen, the first visible index runs from 0 to 90. The scroll handler already stores the number of visible rows in visibleCount, but neither the drag nor the placement code uses it. Subtracting it from the item count gives the end of the range, and that number is what I want both directions to share.

With that range, offset 200 on a 400 track maps to 0.5 times 90, index 45. The list shows 45 to 54, and the scroll event maps 45/90 back to 200. The thumb stays where the user left it. One row down from the top gives 1/90 of 400, about 4.4, the same step as every other row. At the bottom the first index is 90 and the ratio is exactly 1, so the separate check for the last item is no longer needed when placing the thumb.

I considered repairing only one side, for instance making the drag invert the last-visible formula. That keeps the uneven step at the top and still needs both special cases, and ScrollTo is called with ScrollToPosition.Start, so it naturally speaks in first indexes. I also considered suppressing scroll events for a while after a drag. That would only postpone the jump to the next time the user touches the list.

The track needs the same treatment, because the present code measures it in several ways. The drag limits the offset by the height of contentGrid but divides by the height of contactScrollView. If the grid were 540 high and the scroll view 500, a thumb at 440 would give a ratio of 1.1 and ask for index 108 in a list of 100. I settle on contactScrollView for every calculation, since the placement code already uses it to decide where the bottom is.

For the thumb height there are also two sources, sliderThumb.Height and viewModel.SliderThumbHeight. SyncSliderPosition uses the view model value at the bottom and the control value in between. The size-changed path probably sets the view model value just before placing the thumb, so the control may not have been laid out again by then. I take the view model value throughout. This relies on the thumb's height being bound to it, which is probably so but should be checked in the markup.

The item count has to be one number as well. The drag counts the attached ItemsSource, while placement counts TotalContactList. If those ever differ, for example while only part of the contacts is loaded, the scales drift apart again. Visible indexes refer to rows in the attached source, so I count that source in both directions. With nothing attached the count is 0 and the thumb rests at the top.

Rounding deserves some care. The present drag truncates, and a floating-point ratio that falls a hair short of a whole index would lose a row. I round to the nearest index instead. In the example, an offset of 203 gives 45.675 and so index 46, whose own offset is about 204.4. The thumb may therefore settle by up to half a row's step, around 2.2 here, which is inherent in scrolling to whole rows.

The bottom needs one deliberate exception. The visible count can include rows that are only partly shown, so putting the last possible first row at the top might leave the final contact cut off. When the thumb is at the end of its track I therefore ask for the last item itself, as the present ratio of 1 does, and the list stops at its own end. For the same reason the count may vary by one while scrolling: with 11 instead of 10 visible, index 45 lands at about 202.2 rather than 200. That wobble is small and I accept it.

Several states have no meaningful scale. Before any scroll event the visible count is 0; I treat it as at least one row, so the first drag update uses the range up to the last item until a scroll event records the real count. If the thumb fills the track, the present code can divide zero by zero and cast the result to an index, and a negative range makes Math.Clamp throw. With no travel available, the drag now does nothing. If a shorter list fits within the recorded visible count, the range is 0 and the thumb goes to the top instead of dividing by zero.

Detaching the list needs a matching step. Today it clears the source and sets the slider value to 0, but the recorded indexes survive. A later placement, made before the list has scrolled again, would use them and could push the thumb down while the list is probably at its top. Clearing the first visible index and the visible count together with the source makes that later placement give 0.

Since both scroll events and explicit refreshes need the same placement, the scroll handler can record its two numbers and call SyncSliderPosition inside the existing isScrolling guard. The early return during a drag stays, so a drag still cannot be overwritten by the scroll events it causes. A test should pin the round trip for the 100-contact case at offsets 0, 200 and 400, expecting requested indexes 0, 45 and 99, then feed back first indexes 0, 45 and 90 and expect the same offsets. It should also cover the single-row step from the top, a thumb as tall as its track, and a placement after detaching and attaching again.

@@ -1,7 +1,7 @@
 /*
  * Keeps a contacts list and a custom vertical slider thumb in step in both directions. Scroll
- * events record the first and last visible indexes and turn them into a thumb offset in the view
- * model, while dragging the thumb maps its offset back to an item index and scrolls the list
+ * events record the first visible index and visible count and turn them into a thumb offset in the
+ * view model, while dragging the thumb maps its offset back on the same scale and scrolls the list
  * there. The shared isScrolling flag stops a drag from being overwritten by the scroll events it
  * causes. Global actions attach or detach the list and redraw the thumb, and two more flags stop
  * the select-all box and the item check boxes from echoing each other.
@@ -29,10 +29,12 @@
     /// for a new scroll event.
     /// </summary>
     private int firstVisibleIndex;
-    private int lastVisibleIndex;
+    /// <summary>
+    /// Number of items on screen at the last scroll event, or zero before the first one. It limits
+    /// how far the first visible index can go.
+    /// </summary>
     private int visibleCount;
 
-    private double sliderPosition;
     private bool isScrolling;
     /// <summary>
     /// Thumb height divided by collection height from the last sizing, reused on resize so the
@@ -149,6 +151,10 @@
             {
                 // Detaching the source empties the list and sends the thumb back to the top.
                 contactsCollectionView.ItemsSource = null;
+                // The recorded position belongs to the detached list, so it must not place the
+                // thumb once a list is attached again.
+                firstVisibleIndex = 0;
+                visibleCount = 0;
                 viewModel.SliderValue = 0;
             }
         }
@@ -168,23 +174,17 @@
                     isScrolling = true;
                     double newY = panStartTranslationY + e.TotalY;
 
-                    // The thumb may travel from 0 down to the grid height minus its own height.
-                    double sliderMoveRange = contentGrid.Height - sliderThumb.Height;
-
-                    newY = Math.Clamp(
-                        newY,
-                        0,
-                        sliderMoveRange);
-
+                    // A thumb that fills the track cannot move, so there is nowhere to scroll to.
+                    double trackHeight = GetTrackHeight();
+                    if (trackHeight <= 0)
+                        break;
+
+                    newY = Math.Clamp(newY, 0, trackHeight);
                     viewModel.SliderValue = newY;
-
-                    double positionRatio = (newY / (contactScrollView.Height - sliderThumb.Height));
 
                     if (contactsCollectionView.ItemsSource is IList list && list.Count > 0)
                     {
-                        // Example: offset 150 on a 500 track with a 100 thumb gives 0.375, and
-                        // with 81 items scrolls to index 30.
-                        int index = (int)(positionRatio * (list.Count - 1));
+                        int index = GetIndexForOffset(newY, trackHeight, list.Count);
                         contactsCollectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
                     }
                     break;
@@ -226,26 +226,48 @@
 
     private void SyncSliderPosition()
     {
-        if (firstVisibleIndex == 0)
-        {
-            sliderPosition = 0;
-            viewModel.SliderValue = 0;
-            return;
-        }
-
-        // Once the last item is visible, the thumb is pinned to the bottom of the track.
-        if (lastVisibleIndex + 1 >= viewModel.TotalContactList)
-        {
-            sliderPosition = contactScrollView.Height - viewModel.SliderThumbHeight;
-            viewModel.SliderValue = sliderPosition;
-            return;
-        }
-
-        // Example: last visible index 39 of 99 contacts gives 40/100 = 0.4, so a 400 track puts
-        // the thumb at 160.
-        float ratio = Math.Clamp(((float)lastVisibleIndex + 1) / ((float)viewModel.TotalContactList + 1), 0f, 1f);
-        sliderPosition = (double)(ratio * (this.contactScrollView.Height - this.sliderThumb.Height));
-        viewModel.SliderValue = sliderPosition;
+        int itemCount = contactsCollectionView.ItemsSource is IList list ? list.Count : 0;
+        int lastFirstIndex = GetLastFirstIndex(itemCount);
+
+        // With no list attached, or every item on screen, the thumb rests at the top.
+        double ratio = lastFirstIndex == 0
+            ? 0d
+            : Math.Clamp((double)firstVisibleIndex / lastFirstIndex, 0d, 1d);
+
+        // Example: first visible index 45 of 100 contacts with 10 on screen gives 45/90 = 0.5, so
+        // a thumb with 400 of travel is placed at 200.
+        viewModel.SliderValue = ratio * GetTrackHeight();
+    }
+
+    /// <summary>
+    /// Distance the thumb can travel. Dragging and scrolling both measure offsets against it.
+    /// </summary>
+    private double GetTrackHeight()
+    {
+        return Math.Max(0d, contactScrollView.Height - viewModel.SliderThumbHeight);
+    }
+
+    /// <summary>
+    /// First visible index when the list is scrolled to its end. At least one item counts as
+    /// visible, so the result is a valid index even before the first scroll event.
+    /// </summary>
+    private int GetLastFirstIndex(int itemCount)
+    {
+        return Math.Max(0, itemCount - Math.Max(1, visibleCount));
+    }
+
+    /// <summary>
+    /// Reverse of SyncSliderPosition: the item to show at the top for a given thumb offset.
+    /// </summary>
+    private int GetIndexForOffset(double offset, double trackHeight, int itemCount)
+    {
+        // The visible count may include a partly shown item, so the end of the track asks for the
+        // last item itself to bring it fully into view.
+        if (offset >= trackHeight)
+            return itemCount - 1;
+
+        // Example: offset 150 of 400 gives 0.375, and 90 items with 10 on screen give index 30.
+        return (int)Math.Round(offset / trackHeight * GetLastFirstIndex(itemCount));
     }
 
     private void OnItemsScrolled(object? sender, ItemsViewScrolledEventArgs e)
@@ -253,20 +275,7 @@
         try
         {
             firstVisibleIndex = e.FirstVisibleItemIndex;
-            lastVisibleIndex = e.LastVisibleItemIndex;
-            visibleCount = lastVisibleIndex - firstVisibleIndex + 1;
-
-            if (firstVisibleIndex == 0)
-                sliderPosition = 0;
-            else if ((lastVisibleIndex + 1) >= viewModel.TotalContactList)
-            {
-                sliderPosition = contactScrollView.Height - sliderThumb.Height;
-            }
-            else
-            {
-                float ratio = Math.Clamp(((float)lastVisibleIndex + 1) / ((float)viewModel.TotalContactList + 1), 0f, 1f);
-                sliderPosition = (double)(ratio * (this.contactScrollView.Height - this.sliderThumb.Height));
-            }
+            visibleCount = e.LastVisibleItemIndex - firstVisibleIndex + 1;
 
             // While the user drags the thumb, the drag sets SliderValue and scroll events only
             // record positions.
@@ -275,7 +284,7 @@
             // The flag stays set during the write, so a scroll event raised by it returns before
             // writing again.
             isScrolling = true;
-            viewModel.SliderValue = sliderPosition;
+            SyncSliderPosition();
             isScrolling = false;
         }
         catch (Exception ex)
